A photo or video record accepts whatever numbers the database reader hands it for play time, pixel width, pixel height and file size. A damaged or half-written row can yield a negative size or dimension, or a play time that is negative, NaN or infinite. These values then flow into display, layout and export code as if they were real. Such impossible values should be treated as "unknown" and read back as 0, the same as a field that was never set. Valid values, including 0, must stay exactly as they are today.

Today `PlayTime`, `OriginalWidth`, `OriginalHeigth` and `FileSize` are plain pass-throughs: each setter is a single assignment to its backing field, and each getter returns that field. Whatever the reader produces is stored unchanged. For a `double` that includes negative numbers, `double.NaN` and both infinities. For the `long` fields it includes any negative number down to `long.MinValue`. Nothing in the record distinguishes a sensible value from one that cannot describe a real photo or video.

The cause is that this class is the only shape the raw row data takes before the rest of the program uses it, and it performs no checks on these numeric fields. We already know of one caller that assigns `FileSize` from `ZORIGINALFILESIZE`. It casts the column to `long` and falls back to 0 when the column is `DBNull`. That covers a missing value but not a present and wrong one. A row whose size column holds -1 produces a record with `FileSize == -1`. Any later code that sums sizes, shows them, or compares them against a transferred byte count then works with a nonsensical number.

The same applies to duration. If the play time for a video comes through as NaN, `PlayTime` returns NaN. Every arithmetic result built on it becomes NaN, and formatting it gives "NaN" rather than a duration. A negative duration is no better. Width and height feed aspect-ratio or layout calculations, where a negative value flips signs and can produce odd results rather than an obvious failure.

What I want is a record that never reports one of these impossible values. The natural meaning of "we do not know" for all four fields is 0. It is the default the fields already have when nothing is assigned, and it is what the existing `FileSize` caller uses for an empty column. Mapping invalid input onto 0 keeps one meaning for "unknown" instead of introducing a second one.

I considered throwing from the setters instead. That would turn a single bad row into an exception in the middle of filling an object from a reader. Probably that would abort the listing of a whole album, which is worse for the user than one item showing no size. I also considered making the fields nullable, which would express "unknown" more precisely. But it changes the property types, and the existing assignment `newPhoto.FileSize = ... ? (long)reader[...] : 0` and any numeric comparisons elsewhere would stop compiling or change meaning. Keeping the types and normalising inside the setters leaves every existing caller source-compatible.

I also considered doing the check in the reading code rather than here. There is more than one place that fills these records, and the rule is a property of the record itself: a photo has no negative width regardless of who sets it. Putting it in the setters means every path gets it, including ones added later. It also fits the file's existing pattern, where `FileName` and `KindSubtype` already do work beyond the assignment.

For the duration I cannot simply write `Math.Max(0, value)`. In .NET, `Math.Max` returns NaN when either argument is NaN, so a NaN play time would pass straight through. The helper for `double` therefore checks `double.IsNaN`, `double.IsInfinity` and `value < 0` explicitly, and returns 0 for any of them. For the `long` fields there is no NaN, so a single `value < 0 ? 0 : value` is enough. I will share it between width, height and size through one small private static helper. Both helpers are private, so nothing outside the class gains a new name to depend on.

Two examples. Assigning `FileSize = -1` currently leaves `FileSize` at -1. With the new setter it reads back as 0. Assigning `PlayTime = double.NaN` currently gives NaN back. With the new setter it gives 0. Ordinary values are untouched: `PlayTime = 12.5` still reads 12.5, `OriginalWidth = 3024` still reads 3024, and `FileSize = 0` still reads 0. An extreme such as `OriginalHeigth = long.MinValue` becomes 0.

One subtle case is negative zero for `PlayTime`. `-0.0 < 0` is false, so it is stored as is. It compares equal to 0 and formats as 0 in the usual ways, so I see no need to special-case it. Positive infinity is rejected along with negative infinity, since neither is a real duration. Zero itself is a legitimate value for all four fields and must not be altered; the conditions only act on strictly negative or non-finite input.

I am deliberately leaving `CreateDate` alone. It is a `decimal` holding the raw stored timestamp, which the comment says must be kept as-is. A negative raw value is probably a genuine date before the timestamp epoch rather than corruption, so clamping it would destroy real data. `Key`, `AlbumKey` and `CloudLocalState` are identifiers or state codes rather than measurements, and I have no basis for saying which of their values are impossible, so they stay as pass-throughs too.

These four setters have no side effects on other properties. So the ordering concern that the header describes for `FileName`/`IsVideo` and `KindSubtype`/`AlbumType` does not arise here. Setting them in any order gives the same result. The getters stay exactly as they are.

The header comment at the top of the file currently says that only `FileName` and `KindSubtype` do extra work beyond storing their value. That statement becomes false, so I will rewrite that paragraph. It should keep the point about ordering for those two setters and add that the four numeric setters store impossible values as 0. I will also put a short comment on the long-typed backing fields stating that they never hold a negative value, so someone reading the field list knows the invariant without reading every setter.

Each changed setter gets a short comment in the same style as the existing ones inside `FileName` and `KindSubtype`, explaining why the value is normalised. For `FileSize` the comment notes that 0 is the same value the caller already uses for an empty column. The `OriginalHeigth` property keeps its existing comment about the spelling, since the name does not change.

A test should pin down several behaviours. Negative values for width, height and size read back as 0, including `long.MinValue`. NaN, positive infinity, negative infinity and a negative number for `PlayTime` all read back as 0. Zero and ordinary positive values for all four round-trip unchanged. A freshly constructed record still reports 0 for all four. It is also worth asserting that `FileName` still sets `IsVideo` for ".MOV" and that `KindSubtype = 1` still sets `AlbumType` to `Other`, so the header rewrite has not been mistaken for a behaviour change there.

@@ -1,10 +1,13 @@
 /*
  * Holds the data for one photo or video record as a mutable object whose properties are filled in
  * one by one by the code that reads it. Nearly every property is a plain pass-through to its
- * backing field. Only FileName and KindSubtype do extra work, and each one changes another
- * property (IsVideo and AlbumType). So the order in which these are set, relative to those other
- * properties, decides the final values. Nothing else links related fields, such as the name,
- * extension and date variants.
+ * backing field. FileName and KindSubtype each change another property (IsVideo and AlbumType),
+ * so the order in which these are set, relative to those other properties, decides the final
+ * values. PlayTime, OriginalWidth, OriginalHeigth and FileSize reject impossible numbers read from
+ * the database: a negative value (and for PlayTime also NaN or an infinity) is stored as 0, the
+ * same value an unset field has. These four have no effect on other properties, so their order
+ * does not matter. Nothing else links related fields, such as the name, extension and date
+ * variants.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,8 @@
         private string _thumbnailImageDirectory;//实际缩略图所在硬盘目录
         private string _cloudImageDirectory;//iCloud缩略图数据所在硬盘目录
         private string _filePath;
+        // Width, height and size never hold a negative value: their setters store any negative
+        // input as 0, which also stands for "unknown" because it is the default.
         private long _originalWidth;
         private long _originalHeigth;
         private long _fileSize;
@@ -146,7 +151,12 @@
         public double PlayTime
         {
             get { return _playTime; }
-            set { _playTime = value; }
+            set
+            {
+                // A duration read from a damaged or half-written row can be negative, NaN or
+                // infinite; such values are stored as 0, the same as "no duration known".
+                _playTime = NormalizeDuration(value);
+            }
         }
         /// <summary>
         /// 照片文件名(包含后缀)
@@ -305,7 +315,12 @@
         public long OriginalWidth
         {
             get { return _originalWidth; }
-            set { _originalWidth = value; }
+            set
+            {
+                // A negative pixel count cannot describe a real image, so it is stored as 0
+                // (unknown) instead of being passed on to layout or export code.
+                _originalWidth = NormalizeNonNegative(value);
+            }
         }
         /// <summary>
         /// 原始图像素高
@@ -314,7 +329,12 @@
         {
             // The property name is spelled OriginalHeigth, and callers must use it as written.
             get { return _originalHeigth; }
-            set { _originalHeigth = value; }
+            set
+            {
+                // A negative pixel count cannot describe a real image, so it is stored as 0
+                // (unknown) instead of being passed on to layout or export code.
+                _originalHeigth = NormalizeNonNegative(value);
+            }
         }
         /// <summary>
         /// 文件大小
@@ -322,7 +342,12 @@
         public long FileSize
         {
             get { return _fileSize; }
-            set { _fileSize = value; }
+            set
+            {
+                // A negative size (for example a corrupt ZORIGINALFILESIZE value) is stored as 0,
+                // the same value callers already use when the column is empty.
+                _fileSize = NormalizeNonNegative(value);
+            }
         }
         /// <summary>
         /// 云端文件本地状态
@@ -362,5 +387,27 @@
             get { return _adjustmentsList; }
             set { _adjustmentsList = value; }
         }
+
+        /// <summary>
+        /// Returns the duration unchanged when it is a finite, non-negative number, and 0
+        /// otherwise (negative values, NaN and both infinities). Math.Max is not used because it
+        /// returns NaN when either argument is NaN.
+        /// </summary>
+        private static double NormalizeDuration(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is zero or positive, and 0 when it is negative.
+        /// </summary>
+        private static long NormalizeNonNegative(long value)
+        {
+            return value < 0 ? 0 : value;
+        }
     }
 }
